KMedoid.Compute only gives correct results when yMatrix has exactly as many entries as xMatrix. If the array is longer, for example a buffer reused between runs, the entries after the last vector are raised by one on every call, so an unused 0 turns into what looks like cluster 1. If it is shorter, the problem only surfaces after the full training. Entries past the last vector should keep their values, and a too short array should be refused with an ArgumentException before training, leaving it untouched. State this in the documentation. Arrays of matching length must get the same numbers as today.

Compute trains on the sorted copy, then passes the list in its given order to Decide, which puts Accord's 0-based labels straight into yMatrix. The loop after it turns those labels into 1-based numbers in place. The flaw is the bound of that loop: it runs to yMatrix.Length, while Decide only has one label per vector to deliver. The two agree only when the array length equals xMatrix.Count. The present comment admits as much by saying that yMatrix should have exactly that many entries, but nothing enforces it.

Take three vectors whose labels come out as 0, 0 and 1, and a yMatrix of five entries holding 9, 9, 9, 0, 0. Today Decide fills the first three, and the loop then increments all five, which gives 1, 1, 2, 1, 1. The last two entries belong to no vector, yet they now read as members of cluster 1. If the same buffer goes through a second run with the same data, they become 2, 2. With the new bound the result is 1, 1, 2, 0, 0, and it stays that way however often the call is repeated.

The opposite mismatch behaves badly too. With three vectors and a yMatrix of two entries, the present lines sort, convert and train first, and only reach the array when Decide runs. There the third label has no slot, so the call presumably fails inside Accord with an index error, possibly after some 0-based labels have already been written. The caller has paid for the training and is left with an array in an undefined state. I want this case refused up front with an ArgumentException that gives both lengths, so for this input it mentions 2 entries and 3 vectors.

The smallest fix would be to leave Decide writing into yMatrix and change only the loop bound. That cures the longer array, but yMatrix would still hold 0-based labels between the two steps, and a failure in Decide could leave it that way. Giving Decide a local array of exactly one entry per vector, then copying label plus one into yMatrix, removes that intermediate state. It also makes the bound obvious, because the loop runs over the labels that exist. The cost is one extra int array per call, which is tiny beside the double arrays already built for the same points.

I also consider demanding equal lengths and throwing for a longer array. That would be simpler to describe, but it would break a caller that passes an oversized buffer and reads only the first entries, which works today. Accepting the longer array and leaving its tail alone is the compatible choice.

For the length check, I place it after the conversion to doubles and directly before Learn, and compare against data.Length. A null list therefore still fails in OrderBy as it does now, instead of in my new condition. The conversion is done in vain for a short array, but the training, which is probably the expensive part, is avoided. Equal lengths pass the check, since only a strictly smaller array is rejected.

For arrays of matching length nothing changes in the outcome: the same model is applied to the same points in the same order, and each label is still raised by one. The test KMedoidSplitsTwoGroupsInListOrder runs this class through a shared assertion, which probably uses an array as long as its list, so it should hold as it stands. The signature is the same too, so existing calls compile as before.

Tests should pin down both mismatches. One passes an array two entries longer than the list, with a recognisable value such as 0 or 42 at the end, and asserts that the tail is unchanged while the leading entries match a run with an exact array. The other passes an array one entry short, expects ArgumentException, and checks that the contents are what they were before the call. The comment demanding an exact length becomes false, so it has to go, and the rule belongs in the header and in the documentation of Compute, where a caller looks for it.

@@ -1,7 +1,8 @@
 /*
  * Clusters feature vectors with Accord's k-medoids and writes 1-based cluster numbers into
  * yMatrix. Training uses a copy sorted by SortValue, but the model is applied to the list in its
- * given order.
+ * given order. Only the first xMatrix.Count entries of yMatrix are written: a longer array keeps
+ * its remaining values, and a shorter one is rejected before training starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Trains on <paramref name="xMatrix"/> and writes the 1-based cluster number of xMatrix[i]
+        /// into yMatrix[i].
+        /// </summary>
+        /// <param name="numberOfClusters">Number of clusters to train.</param>
+        /// <param name="xMatrix">Vectors to cluster, in any order.</param>
+        /// <param name="yMatrix">
+        /// Receives the cluster numbers. Needs at least one entry per vector; entries after the last
+        /// vector are left as they are.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the training.</param>
+        /// <exception cref="ArgumentException">yMatrix has fewer entries than xMatrix.</exception>
         public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken)
         {
             var kMedoids = new KMedoids(numberOfClusters)
@@ -47,19 +60,30 @@
             var timer = System.Diagnostics.Stopwatch.StartNew();
             var data = xMatrix.OrderBy(xy => xy.SortValue()).Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray();
 
+            // Checked before training, so that a short array costs no training time and is not left
+            // partly filled.
+            if (yMatrix.Length < data.Length)
+            {
+                throw new ArgumentException(
+                    $"yMatrix has {yMatrix.Length} entries, but {data.Length} vectors need a cluster number.",
+                    nameof(yMatrix));
+            }
+
             var clusters = kMedoids.Learn(data);
             timer.Stop();
             Logger.Debug($"Training clustering model in {timer.Elapsed.TotalSeconds:n}s");
             timer.Restart();
-            // Decide uses the unsorted list, so yMatrix[i] belongs to xMatrix[i] as passed in.
-            // yMatrix should have exactly xMatrix.Count entries, since the loop below shifts every
-            // element.
-            clusters.Decide(xMatrix.Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray(), yMatrix);
-            // Normalize range to 1..n
-            for (var i = 0; i < yMatrix.Length; i++)
+            // Decide uses the unsorted list, so labels[i] belongs to xMatrix[i] as passed in. The
+            // labels get an array of their own, so yMatrix never holds Accord's 0-based values.
+            var points = xMatrix.Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray();
+            var labels = new int[points.Length];
+            clusters.Decide(points, labels);
+            // Normalize range to 1..n. The bound is the number of vectors, not yMatrix.Length, so
+            // entries after the last vector keep their values.
+            for (var i = 0; i < labels.Length; i++)
             {
                 // Shifts Accord's 0-based labels, so clusters 0, 1 and 2 become 1, 2 and 3.
-                yMatrix[i]++;
+                yMatrix[i] = labels[i] + 1;
             }
             timer.Stop();
             Logger.Debug($"Inference done in {timer.Elapsed.TotalSeconds:n}s");
